Bull/bear, up/down and calm/hot are told apart almost only by green against red or pink. That covers FVG edges (ForestGreen/Firebrick, LawnGreen/DeepPink), the pale Honeydew/MistyRose fills, the ORB break-up and break-down lines and labels (gold against pink), and the ERB stress colors. For traders with red-green color vision deficiency these pairs collapse. Only two profiles exist, and every value other than 1 falls back to standard.

We want a third visual profile, selected with the value 2. It should keep every directional or state pair apart by blue against orange and by lightness. Profiles 0 and 1, and unknown values, must look exactly as they do today.

The theme class is the only place the pack decides colors. Every accessor takes the indicator's VisualProfile int, and all but CisMarkerDot branch on IsVivid, which is true only for ProfileVivid (1). Everything else, including 2, falls through to the standard palette. So a third look can be added here without any indicator knowing more than a new number to pass. The ribbon, ERB panel, FVG monitor and ORB stats indicators already route all their colors through these accessors, so they pick up a new profile for free.

The weakness is in the hues themselves. FvgBullEdge and FvgBearEdge return ForestGreen against Firebrick in standard and LawnGreen against DeepPink in vivid. Under deuteranopia and protanopia, those pairs land on nearly the same muddy yellow-brown. The standard fills, Honeydew and MistyRose, are both almost white, so they differ only by a faint green or pink tint. The ORB break lines and labels split up from down as the gold/orange family against the pink/orchid family. Orange against pink is also a weak pair for red-green deficiency. ErbTextForStress separates 60% from 85% by NavajoWhite against Gold, two yellowish tones that lean on saturation.

I could tweak the standard palette, but that would change what every existing user sees, and the task says profiles 0 and 1 must stay put. So the new look is a separate profile value. ProfileColorSafe = 2 sits next to the existing constants, and an IsColorSafe helper mirrors IsVivid. IsVivid keeps its exact meaning. The fingerprint indicator calls IsVivid directly to choose its legend text, and with 2 it will keep getting the standard text, which is what I want: the legend carries no directional meaning.

The palette uses the usual colorblind-safe set, with blue (0,114,178), sky blue (86,180,233), orange (230,159,0), vermillion (213,94,0) and yellow (240,228,66). I add a paler sky tone (170,215,245) so the up side has three lightness steps. Blue tones carry up, bull and calm. Orange, vermillion and yellow carry down, bear and hot. Within each side, lightness grades the levels, so the level of a line does not depend on hue alone. None of these are named WPF colors, so they go through the existing Solid helper and come out frozen.

The HUD fills are already built once in static fields. I put the color-safe base colors right after them the same way, rather than building a new brush on each call. These brushes are returned on every render from several accessors, and they are frozen, so sharing them across threads is safe. Static initializers run in textual order, and they only depend on Solid, which reads no field, so their placement after HudFillViv is fine. The two translucent FVG fills follow the vivid fills' alpha of 85 and get their own static fields. The ERB lockout fill stays built per call, as both existing branches are, so that accessor keeps one style.

Not every accessor needs a color-safe branch. The HUD panel fill, outline and text are near-black and near-white, with no directional meaning, so profile 2 keeps the standard ones through the existing fallthrough. The same goes for the ORB historical and current range shading and the width bands and mean-only width colors, which are all blue-cyan families with no up/down split. It also goes for the volume legend Color4 pair. The header comment needs a sentence saying these surfaces look the same under color-safe as under standard. It also needs the new rule that 1 selects vivid, 2 selects color-safe and every other value gets standard, and a note on which brushes are cached statically, since that sentence would otherwise become false.

The accessors that do get a branch are these. ErbTextForStress shows White on lockout, SafeOrange at 85% and above, SafeYellow at 60% and above, and GhostWhite below that. ErbLockoutFill becomes a dark vermillion at alpha 232 that the white lockout text can sit on. CisPlotCalm and CisPlotHot become sky against orange. CisMarkerDot becomes White under color-safe, because a gold dot on an orange hot plot is hard to pick out. Its comment, which claims the profile is ignored, has to be mended. VolumeAvgPlot and VolumeTodayPlot become blue against orange. FVG bull becomes SafeBlue with the sky fill, and bear becomes SafeOrange with the orange fill. The FvgBullFill comment gains the fact that the color-safe fill is translucent too.

For the banded OrbBreakUpLine and OrbBreakDnLine, I add a color-safe switch ahead of the vivid one. Up goes pale sky at 3, sky at 2, blue at 1 and blue at 0. Down goes yellow at 3, orange at 2, vermillion at 1 and vermillion at 0. That mirrors the standard pattern, where 1 and the mean share a color. The default case returns the same fixed fallback as before, Goldenrod and HotPink. Their comments already describe only the fallback and the standard pairing, so they stay accurate. I keep the fallback profile-independent because the header promises a fixed fallback, and an out-of-range index is a caller bug, not a styling choice.

The eight ORB label accessors get matching branches, so each label takes the color of its line: Up3 pale sky, Up2 sky, Up1 and UpMean blue, Dn3 yellow, Dn2 orange, and Dn1 and DnMean vermillion. The OrbLabelUpMean comment says the profile does not change these labels. That stops being true, so it becomes "standard and vivid share a brush; only color-safe differs". The odd `IsVivid(profile) ? X : X` ternaries stay as they are, behind the new early return. Collapsing them is unrelated tidying.

Here are two concrete inputs. FvgBearEdge(2) returns Firebrick today, because 2 is not vivid. Afterwards it returns the frozen (230,159,0) orange, while FvgBullEdge(2) returns (0,114,178) blue instead of ForestGreen. OrbBreakDnLine(2, 0), the exact call the ORB stats indicator makes for the mean line, returns HotPink today and the vermillion brush afterwards. OrbBreakUpLine(2, 3) goes from LemonChiffon to the pale sky tone. ErbTextForStress(2, 90.0, false) moves from Gold to orange. With 70.0 it moves from NavajoWhite to yellow, so the two thresholds now differ in both hue and lightness.

Compatibility for the existing calls holds. Every accessor keeps its signature and returns the same brush for 0, 1 and any value other than 2. Profile 3 or -1 still gets standard, exactly as now. The one observable change is for callers that already pass 2, who used to get standard by accident. Probably the indicators' VisualProfile property has a range or a description limited to 0 and 1. That still has to be checked so users can actually pick 2, but it is outside this class.

A test should pin down three things. For profile 2, each paired accessor (FVG edges and fills, CIS calm and hot, volume avg and today, every ORB break level up against down) returns distinct brushes. For profiles 0, 1 and an unknown value such as 7, each accessor returns the same brush as before. The banded accessors with profile 2 and index 4 still return Goldenrod and HotPink. A further check is that the static color-safe brushes report IsFrozen, since render threads share them.

@@ -1,9 +1,13 @@
 /*
- * Central palette for the pack's visuals. Each accessor takes a profile int and returns either the
- * standard or the vivid brush or SharpDX color, so indicators switch their whole look by passing
- * one setting. Only ProfileVivid (1) selects vivid, and every other value, including unknown ones,
- * gets standard. Custom colors are frozen WPF brushes: the two HUD fills are cached statically and
- * the rest are built on each call. Banded accessors map out-of-range indices to a fixed fallback.
+ * Central palette for the pack's visuals. Each accessor takes a profile int and returns the
+ * standard, vivid or color-safe brush or SharpDX color, so indicators switch their whole look by
+ * passing one setting. ProfileVivid (1) selects vivid and ProfileColorSafe (2) selects a palette
+ * that tells up from down, bull from bear and calm from hot by blue versus orange and by lightness
+ * instead of green versus red; every other value, including unknown ones, gets standard. Surfaces
+ * that carry no directional meaning (HUD panel, outline and text, ORB range and width shading,
+ * volume legend) look the same under color-safe as under standard. Custom colors are frozen WPF
+ * brushes: the two HUD fills and the color-safe base colors are cached statically and the rest are
+ * built on each call. Banded accessors map out-of-range indices to a fixed fallback.
  */
 using System.Windows.Media;
 using SharpDX;
@@ -11,16 +15,27 @@
 namespace NinjaTrader.NinjaScript.Indicators.JaltaTra
 {
 	/// <summary>
-	/// Global get-out-of-the-way (0 default) vs vivid pops (1). Used by all JaltaTra visuals only.
+	/// Global get-out-of-the-way (0 default) vs vivid pops (1) vs color-safe (2). Used by all
+	/// JaltaTra visuals only.
 	/// </summary>
 	internal static class JaltaTraVisualTheme
 	{
 		public const int ProfileStandard = 0;
 		public const int ProfileVivid = 1;
+		public const int ProfileColorSafe = 2;
 
 		internal static bool IsVivid(int profile)
 		{
 			return profile == ProfileVivid;
+		}
+
+		/// <summary>
+		/// True only for ProfileColorSafe (2). IsVivid stays false for it, so code that only asks
+		/// IsVivid treats color-safe like standard.
+		/// </summary>
+		internal static bool IsColorSafe(int profile)
+		{
+			return profile == ProfileColorSafe;
 		}
 
 		/// <summary>
@@ -43,6 +58,20 @@
 		private static readonly Brush HudFillStd = Solid(200, 6, 8, 12);
 		private static readonly Brush HudFillViv = Solid(216, 16, 10, 42);
 
+		/// <summary>
+		/// Color-safe base colors, built once like the HUD fills. The hues stay apart under the
+		/// common red-green color vision deficiencies: blue and sky tones carry up / bull / calm,
+		/// yellow, orange and vermillion carry down / bear / hot, and lightness grades the levels.
+		/// </summary>
+		private static readonly Brush SafeBlue = Solid(255, 0, 114, 178);
+		private static readonly Brush SafeSky = Solid(255, 86, 180, 233);
+		private static readonly Brush SafePaleSky = Solid(255, 170, 215, 245);
+		private static readonly Brush SafeYellow = Solid(255, 240, 228, 66);
+		private static readonly Brush SafeOrange = Solid(255, 230, 159, 0);
+		private static readonly Brush SafeVermillion = Solid(255, 213, 94, 0);
+		private static readonly Brush SafeBullFill = Solid(85, 86, 180, 233);
+		private static readonly Brush SafeBearFill = Solid(85, 230, 159, 0);
+
 		internal static Brush HudPanelFill(int profile)
 		{
 			return IsVivid(profile) ? HudFillViv : HudFillStd;
@@ -73,7 +102,16 @@
 		internal static Brush ErbTextForStress(int profile, double stressPct, bool dailyLockout)
 		{
 			if (dailyLockout)
-				return IsVivid(profile) ? Brushes.White : Brushes.LightPink;
+				return IsVivid(profile) || IsColorSafe(profile) ? Brushes.White : Brushes.LightPink;
+
+			if (IsColorSafe(profile))
+			{
+				if (stressPct >= 85.0)
+					return SafeOrange;
+				if (stressPct >= 60.0)
+					return SafeYellow;
+				return Brushes.GhostWhite;
+			}
 
 			if (IsVivid(profile))
 			{
@@ -93,36 +131,49 @@
 
 		internal static Brush ErbLockoutFill(int profile)
 		{
+			if (IsColorSafe(profile))
+				return Solid(232, 120, 52, 0);
 			return IsVivid(profile) ? Solid(238, 210, 24, 72) : Solid(232, 90, 12, 12);
 		}
 
 		internal static Brush CisPlotCalm(int profile)
 		{
+			if (IsColorSafe(profile))
+				return SafeSky;
 			return IsVivid(profile) ? Brushes.Cyan : Brushes.DeepSkyBlue;
 		}
 
 		internal static Brush CisPlotHot(int profile)
 		{
+			if (IsColorSafe(profile))
+				return SafeOrange;
 			return IsVivid(profile) ? Brushes.DeepPink : Brushes.Coral;
 		}
 
 		/// <summary>
-		/// The profile is ignored, so both profiles use Gold.
+		/// Standard and vivid both use Gold. Color-safe uses White so the dot stays apart from the
+		/// orange hot plot.
 		/// </summary>
 		internal static Brush CisMarkerDot(int profile)
 		{
+			if (IsColorSafe(profile))
+				return Brushes.White;
 			return Brushes.Gold;
 		}
 
 		/// <summary>VOL ZONES average-volume baseline.</summary>
 		internal static Brush VolumeAvgPlot(int profile)
 		{
+			if (IsColorSafe(profile))
+				return SafeBlue;
 			return IsVivid(profile) ? Brushes.Cyan : Brushes.CornflowerBlue;
 		}
 
 		/// <summary>VOL ZONES today-volume line.</summary>
 		internal static Brush VolumeTodayPlot(int profile)
 		{
+			if (IsColorSafe(profile))
+				return SafeOrange;
 			return IsVivid(profile) ? Brushes.OrangeRed : Brushes.DarkOrange;
 		}
 
@@ -143,15 +194,19 @@
 
 		internal static Brush FvgBullEdge(int profile)
 		{
+			if (IsColorSafe(profile))
+				return SafeBlue;
 			return IsVivid(profile) ? Brushes.LawnGreen : Brushes.ForestGreen;
 		}
 
 		/// <summary>
-		/// The vivid fill has alpha 85 of 255, roughly one third opaque, whereas standard returns
-		/// an opaque named brush. FvgBearFill follows the same pattern.
+		/// The vivid fill has alpha 85 of 255, roughly one third opaque, and so does the color-safe
+		/// fill, whereas standard returns an opaque named brush. FvgBearFill follows the same pattern.
 		/// </summary>
 		internal static Brush FvgBullFill(int profile)
 		{
+			if (IsColorSafe(profile))
+				return SafeBullFill;
 			return IsVivid(profile)
 				? Solid(85, 0, 255, 140)
 				: Brushes.Honeydew;
@@ -159,11 +214,15 @@
 
 		internal static Brush FvgBearEdge(int profile)
 		{
+			if (IsColorSafe(profile))
+				return SafeOrange;
 			return IsVivid(profile) ? Brushes.DeepPink : Brushes.Firebrick;
 		}
 
 		internal static Brush FvgBearFill(int profile)
 		{
+			if (IsColorSafe(profile))
+				return SafeBearFill;
 			return IsVivid(profile)
 				? Solid(85, 255, 40, 120)
 				: Brushes.MistyRose;
@@ -262,6 +321,17 @@
 		/// </summary>
 		internal static Brush OrbBreakUpLine(int profile, int level1to3or0Mean)
 		{
+			if (IsColorSafe(profile))
+			{
+				switch (level1to3or0Mean)
+				{
+					case 3: return SafePaleSky;
+					case 2: return SafeSky;
+					case 1: return SafeBlue;
+					case 0: return SafeBlue;
+					default: return Brushes.Goldenrod;
+				}
+			}
 			if (IsVivid(profile))
 			{
 				switch (level1to3or0Mean)
@@ -292,6 +362,17 @@
 		/// </summary>
 		internal static Brush OrbBreakDnLine(int profile, int level1to3or0Mean)
 		{
+			if (IsColorSafe(profile))
+			{
+				switch (level1to3or0Mean)
+				{
+					case 3: return SafeYellow;
+					case 2: return SafeOrange;
+					case 1: return SafeVermillion;
+					case 0: return SafeVermillion;
+					default: return Brushes.HotPink;
+				}
+			}
 			if (IsVivid(profile))
 			{
 				switch (level1to3or0Mean)
@@ -322,47 +403,66 @@
 			return IsVivid(profile) ? Brushes.Aquamarine : Brushes.DarkTurquoise;
 		}
 
+		/// <summary>
+		/// Under color-safe each label takes the color of its OrbBreakUpLine / OrbBreakDnLine level.
+		/// </summary>
 		internal static Brush OrbLabelUp3(int profile)
 		{
+			if (IsColorSafe(profile))
+				return SafePaleSky;
 			return IsVivid(profile) ? Brushes.LightYellow : Brushes.Khaki;
 		}
 
 		internal static Brush OrbLabelUp2(int profile)
 		{
+			if (IsColorSafe(profile))
+				return SafeSky;
 			return IsVivid(profile) ? Brushes.Gold : Brushes.Orange;
 		}
 
 		internal static Brush OrbLabelUp1(int profile)
 		{
+			if (IsColorSafe(profile))
+				return SafeBlue;
 			return IsVivid(profile) ? Brushes.Orange : Brushes.Gold;
 		}
 
 		/// <summary>
-		/// Both branches return the same brush, as in OrbLabelDn2, OrbLabelDn1 and OrbLabelDnMean,
-		/// so the profile does not change these labels.
+		/// Standard and vivid return the same brush, as in OrbLabelDn2, OrbLabelDn1 and
+		/// OrbLabelDnMean; only the color-safe profile changes these labels.
 		/// </summary>
 		internal static Brush OrbLabelUpMean(int profile)
 		{
+			if (IsColorSafe(profile))
+				return SafeBlue;
 			return IsVivid(profile) ? Brushes.Goldenrod : Brushes.Goldenrod;
 		}
 
 		internal static Brush OrbLabelDn3(int profile)
 		{
+			if (IsColorSafe(profile))
+				return SafeYellow;
 			return IsVivid(profile) ? Brushes.Violet : Brushes.Plum;
 		}
 
 		internal static Brush OrbLabelDn2(int profile)
 		{
+			if (IsColorSafe(profile))
+				return SafeOrange;
 			return IsVivid(profile) ? Brushes.MediumOrchid : Brushes.MediumOrchid;
 		}
 
 		internal static Brush OrbLabelDn1(int profile)
 		{
+			if (IsColorSafe(profile))
+				return SafeVermillion;
 			return IsVivid(profile) ? Brushes.DeepPink : Brushes.DeepPink;
 		}
 
 		internal static Brush OrbLabelDnMean(int profile)
 		{
+			if (IsColorSafe(profile))
+				return SafeVermillion;
 			return IsVivid(profile) ? Brushes.HotPink : Brushes.HotPink;
 		}
 	}
